When a unit category asks for several Robot units in a braced list and one of them cannot be resolved or read, the category ends up half filled: it carries the first unit's precision and name as if that were the whole answer, and the other names are missing. A single unit whose data fails partway through reading can leave the same kind of mixture. A category request should be filled completely or left exactly as it arrived, with the failure still logged as today. Requests that succeed today must give the same results.

The handler receives a request object and fills it from the project held in TempPrj. The request identifies its unit by a string, by a braced list of names in a string, or by a number. All three routes end in SetUnitCategory, which writes straight into the request while it is still reading from the unit data. Reading and writing are interleaved, and that is the root of the problem.

The braced list shows it most clearly. The loop parses one name, fetches that unit, writes it, and only then parses the next name. The first unit is written into e itself, because e2 is the same object as e when i is 0. Later units go into fresh argument objects, and their Units strings are joined back into e after the loop. If anything throws for the second or a later entry, control jumps to the catch block, the join never happens, and e keeps what the first unit wrote.

Take a list of two names where the first is valid, with 3 decimals and the name kN, and the second is misspelled. Under the present lines e.Precision becomes 0.001, Suffix becomes an empty string and Units becomes kN. Then Enum.Parse throws on the second name, the exception is logged at Info level, and the request goes back looking like a good answer with one unit. If it carried an Id entry, that has been replaced by the first unit's type too.

Order matters in an awkward way as well. With the misspelled name first, Enum.Parse throws before anything is written and the request stays as it was. The same mistake therefore has two different outcomes depending on its position. A consumer that expects two semicolon-separated names and gets one is probably worse off than one that finds its own defaults intact, since the truncated value does not look like an error.

A single unit has a smaller version of the same gap. SetUnitCategory assigns Precision first, then removes the old Suffix and Units entries, and only afterwards reads the name. These properties belong to an automation object, so a read can fail. If Name throws at that point, the request has the new precision, an empty suffix and no Units entry at all, which is neither the old state nor the new one.

The cure I want is a strict order: work out every unit type, read everything needed from the project, and only then touch the request. The list branch parses all its names into an array of IRobotUnitType before SetUnitCategory is called. SetUnitCategory takes those types, does all the reading into locals, and finishes with a short run of plain assignments. An exception in either of the first two phases reaches the existing catch block with e unmodified.

The obvious alternative is to keep the present loop and restore e in the catch block from a saved copy. That means copying Precision, Exponential and the Data entries up front, and remembering to extend the copy whenever another field is written. Ordering the work gives the same guarantee with less state. Another option is to skip the bad entry and join the rest, but that still yields a shorter list than was asked for, and hides the mistake further, so I reject it.

With one method handling any number of types, the fresh argument objects have no purpose. They exist only to carry a Units string from SetUnitCategory back to the loop; the precision and suffix written into them are discarded. I replace them with a list of names and a small helper that returns the name text for one unit. The types go last as a params array, so the single-name and numeric routes pass one value and the list route passes its array, and all three share the same guarantee.

For successful requests the output has to stay identical. Precision comes from the first unit, as it does now. Units is the semicolon join of every unit's name text in list order. A complex unit still contributes Name and Name2 with a semicolon between them, so a complex unit named kN and m followed by a plain one named cm gives kN;m;cm under both the present and the new lines. Suffix is still set to an empty string.

The Id rule needs care. Id and Exponential are replaced only when the request already carries an Id entry, and for a list both come from the first unit, because the fresh objects are not given an Id by this code. I keep that by checking for the key once, before reading. The unit's exponential setting is read only when the key is present; otherwise the local takes the request's own value and is never written back. A request without an Id therefore triggers no extra read of that property.

The checks on the runtime type of the Enum.Parse result can go. Enum.Parse with typeof(IRobotUnitType) returns a boxed value of that enum or throws, so the comparison against int and the enum always succeeds and the continue is never reached. Dropping it changes nothing for valid input. Malformed text still throws: a trailing semicolon inside the braces produces an empty last entry, which Enum.Parse rejects, and that request now stays untouched instead of keeping the earlier units' first result. An empty pair of braces splits to one empty string and fails before any unit is fetched, as it does today.

Split always returns at least one element, so the array handed to SetUnitCategory is never empty and reading the first type is safe. For the Data entries I use indexer assignment in place of the remove and add pairs; the list branch already assigns Units that way. It sets the same values whether or not the key exists beforehand, and there is no moment at which an entry is missing.

Error reporting stays where it is. The catch block keeps its level and its message with the category name, and it still swallows the exception, so one bad category does not stop the others from being requested. I extend the comment there to state the new guarantee, since it is easy to break by moving a read below a write. The overview at the top of the file and the comment on the list branch also have to change, because the first unit no longer fills e ahead of the others.

Tests should pin down both sides. A list with a bad second name should leave Precision, Exponential and every Data entry equal to their starting values, and so should the same list with the bad name first. A unit whose name cannot be read should do likewise for a single request. On the success side, a list of two plain units, a list containing a complex unit, a single name and a defined number should each give the values they give now, with and without an Id entry in the request. That probably needs a stand-in for the project preferences.

@@ -4,7 +4,8 @@
  * engine to set categories for the current product, then detaches the handler and clears the
  * field. The handler reads from TempPrj, so it does nothing outside that window. Each category
  * request names a Robot unit type by name, by a braced list of names or by number, and
- * SetUnitCategory copies that unit's data into the event arguments.
+ * SetUnitCategory copies the data of the named units into the event arguments. A request is
+ * filled completely or, when any of its units cannot be resolved or read, left as it came.
  */
 using Autodesk.REX.Framework;
 using RobotOM;
@@ -68,51 +69,22 @@
 				{
 					string text = (string)e.ExternalUnitId;
 					// A string such as "{A;B}" is stripped of its braces and split into "A" and
-					// "B". The first unit fills e itself, each later unit fills a fresh args
-					// object, and all their Units strings are joined back into e with semicolons.
+					// "B". All names are parsed before any unit is fetched, so a bad name anywhere
+					// in the list leaves e untouched.
 					if (text.StartsWith("{"))
 					{
 						text = text.Replace("{", "").Replace("}", "");
 						string[] array = text.Split(';');
-						List<REXUnitsCategorySettingsEventArgs> list = new List<REXUnitsCategorySettingsEventArgs>();
+						IRobotUnitType[] types = new IRobotUnitType[array.Length];
 						for (int i = 0; i < array.Length; i++)
 						{
-							object obj = Enum.Parse(typeof(IRobotUnitType), array[i], ignoreCase: true);
-							if (!obj.GetType().Equals(typeof(int)) && !obj.GetType().Equals(typeof(IRobotUnitType)))
-							{
-								continue;
-							}
-							REXUnitsCategorySettingsEventArgs e2 = e;
-							if (i > 0)
-							{
-								e2 = new REXUnitsCategorySettingsEventArgs();
-							}
-							SetUnitCategory(TempPrj.Preferences.Units.Get((IRobotUnitType)obj), ref e2);
-							if (i > 0)
-							{
-								list.Add(e2);
-							}
+							types[i] = (IRobotUnitType)Enum.Parse(typeof(IRobotUnitType), array[i], ignoreCase: true);
 						}
-						List<string> list2 = new List<string>();
-						if (e.Data.ContainsKey("Units"))
-						{
-							list2.Add((string)e.Data["Units"]);
-						}
-						for (int j = 0; j < list.Count; j++)
-						{
-							if (list[j].Data.ContainsKey("Units"))
-							{
-								list2.Add((string)list[j].Data["Units"]);
-							}
-						}
-						e.Data["Units"] = string.Join(";", list2.ToArray());
+						SetUnitCategory(ref e, types);
 						return;
 					}
 					object obj2 = Enum.Parse(typeof(IRobotUnitType), text, ignoreCase: true);
-					if (obj2.GetType().Equals(typeof(int)) || obj2.GetType().Equals(typeof(IRobotUnitType)))
-					{
-						SetUnitCategory(TempPrj.Preferences.Units.Get((IRobotUnitType)obj2), ref e);
-					}
+					SetUnitCategory(ref e, (IRobotUnitType)obj2);
 				}
 				else
 				{
@@ -127,7 +99,7 @@
 					{
 						if (num == (int)e.ExternalUnitId)
 						{
-							SetUnitCategory(TempPrj.Preferences.Units.Get((IRobotUnitType)num), ref e);
+							SetUnitCategory(ref e, (IRobotUnitType)num);
 							return;
 						}
 					}
@@ -136,43 +108,52 @@
 			catch (Exception Ex)
 			{
 				// Errors, such as a name that Enum.Parse rejects, are logged at Info level with
-				// the category name and swallowed.
+				// the category name and swallowed. Names are parsed and units are read before
+				// anything is written to e, so the request still holds the values it came with.
 				REXLogger.Set("");
 				REXLogger.Log(REXLogger.Level.Info, "Setting unit exception!: " + e.Name, Ex);
 			}
 		}
 
-		private void SetUnitCategory(RobotUnitData UnitData, ref REXUnitsCategorySettingsEventArgs e)
+		private string GetUnitNames(RobotUnitData UnitData)
 		{
-			// Precision arrives as a count of decimals: 3 becomes 1 / 10^3 = 0.001.
-			e.Precision = 1.0 / Math.Pow(10.0, UnitData.Precision);
-			if (e.Data.ContainsKey("Suffix"))
-			{
-				e.Data.Remove("Suffix");
-			}
-			if (e.Data.ContainsKey("Units"))
-			{
-				e.Data.Remove("Units");
-			}
-			e.Data.Add("Suffix", "");
-			// Complex units carry two names joined by a semicolon, the same separator the handler
-			// uses when joining a list.
+			// Complex units carry two names joined by a semicolon, the same separator
+			// SetUnitCategory uses when joining a list.
 			if (UnitData is IRobotUnitComplexData robotUnitComplexData)
 			{
-				e.Data.Add("Units", robotUnitComplexData.Name + ";" + robotUnitComplexData.Name2);
+				return robotUnitComplexData.Name + ";" + robotUnitComplexData.Name2;
 			}
-			else
-			{
-				e.Data.Add("Units", UnitData.Name);
-			}
+			return UnitData.Name;
+		}
+
+		private void SetUnitCategory(ref REXUnitsCategorySettingsEventArgs e, params IRobotUnitType[] Types)
+		{
+			// All reads from the project come before the first write to e, so an exception in any
+			// of them leaves the request as it came. Precision, Id and Exponential are taken from
+			// the first unit, and every unit adds its names.
+			RobotUnitData unitData = TempPrj.Preferences.Units.Get(Types[0]);
+			// Precision arrives as a count of decimals: 3 becomes 1 / 10^3 = 0.001.
+			double precision = 1.0 / Math.Pow(10.0, unitData.Precision);
 			// Id and Exponential are overwritten only when the request already carried an Id
 			// entry.
-			if (e.Data.TryGetValue("Id", out var _))
+			bool hasId = e.Data.ContainsKey("Id");
+			string id = hasId ? unitData.Type.ToString() : null;
+			var exponential = hasId ? unitData.E : e.Exponential;
+			List<string> names = new List<string>();
+			names.Add(GetUnitNames(unitData));
+			for (int i = 1; i < Types.Length; i++)
 			{
-				e.Data.Remove("Id");
-				string value = UnitData.Type.ToString();
-				e.Data.Add("Id", value);
-				e.Exponential = UnitData.E;
+				names.Add(GetUnitNames(TempPrj.Preferences.Units.Get(Types[i])));
+			}
+
+			// Only plain assignments from here on.
+			e.Precision = precision;
+			e.Data["Suffix"] = "";
+			e.Data["Units"] = string.Join(";", names.ToArray());
+			if (hasId)
+			{
+				e.Data["Id"] = id;
+				e.Exponential = exponential;
 			}
 		}
 	}
